A node in the exposed-member tree shows only the first problem its member reports. When a member has several consistency problems, or several other warnings, the rest vanish silently, and users find them one by one as they fix each. If the first problem has no text, the node shows nothing useful, even when later ones explain what is wrong.

The warning should list every message of the group it shows, one per line in reported order, with repeats shown once and textless problems ignored. Consistency problems keep precedence over other warnings. With no text to show, there should be no message.

WarningMessage builds a list, lets ExposedMember.IsConsistent fill it, and if the list has any entry returns warnings.FirstOrDefault()?.Message. Only when the list is empty does it call CollectWarnings on the same list, and then it again returns the message of the first entry. So both exits share one weakness: a whole list is gathered and everything after its first element is thrown away.

Take a member for which IsConsistent adds two problems, say "External name is not valid" and "Example does not match the type". The present getter returns "External name is not valid" and nothing hints that a second problem exists. The user corrects the name, the getter runs again, and only then does the second message surface. With the new lines the same member gives both texts at once, on two lines, in the order in which they were added.

There is a second, nastier form of the same fault. The test for whether there is something to show is warnings.Any(), which counts entries, while what is returned is the text of one entry. If the first problem has an empty Message and the second says "External name is already used", the getter returns an empty string. If the only consistency problem has no text, the getter returns that blank and never reaches CollectWarnings, so a useful warning such as "Documentation is missing" stays hidden. I can't tell whether the modeler core really produces textless problems, but the ?. in the present lines already tolerates a null entry, and the getter should decide on text rather than on count.

The fix is therefore to turn a list of problems into one string in a single place and use that for both groups. A small private static helper, JoinMessages, walks the problems, skips those that are null or have a blank message, skips a text it has already taken, and joins the rest with Environment.NewLine. When nothing is left it returns null. The getter then tests that result against null instead of asking whether the list has entries. In the blank-first example the answer becomes "External name is already used", and in the textless-only example the getter moves on and returns "Documentation is missing".

I considered simply returning the first message that has text. That would cure the blank case and always keep the result to a single message, but it would leave the larger fault in place, since the later problems would still disappear. I also considered showing consistency problems and ordinary warnings together. The comment at the top of the file says that consistency problems are shown in preference to other warnings, and I read that as deliberate: while a member is inconsistent, the lesser remarks are mostly noise. So the precedence stays, and CollectWarnings is still not called once a consistency message has been found.

One detail needs care. Today CollectWarnings always receives an empty list, because the code only gets there when Any() is false. With the new test the list may still hold textless entries at that point. I clear it before the call, so CollectWarnings starts from the same state as it does now, and nothing in the member that might look at the list contents can behave differently. Reusing the list this way also keeps the getter close to its present shape, and the comment about a fresh list on every read remains true.

Dropping repeats is a small judgement. Two entries with the same text may refer to different things inside the member, but the node shows only the text, so a second identical line would tell the user nothing. The comparison is on the exact string, so messages that differ in any character are both kept. The blank check uses IsNullOrWhiteSpace, because a line of spaces is no more helpful than an empty one.

For callers, a member with exactly one problem that has text gives the same string as before, and a member with none still gives null. What changes is that several distinct problems now give several lines, and that a lone blank message gives null where it used to come back as it was. Both ExposedAttributeNode and ExposedEntityBaseNode derive from this class, so they gain the behaviour unless they override the property themselves. Whatever displays the message probably copes with line breaks, but that still has to be checked in the view, for instance if the text lands in a single-line column.

Environment needs the System namespace, so I bring that in with a using directive. The header comment should also say that every message of the chosen group is listed, and the property deserves a summary of its own, because the rules about order, repeats and null are now part of what a reader of the node relies on.

Tests would use a small concrete node whose member fills the list in a controlled way. They should pin down two consistency problems giving two lines in order, a blank first problem not hiding the second, a textless consistency problem letting an ordinary warning through, a repeated message appearing once, and null when neither call adds anything. One more case should confirm that ordinary warnings stay out of the result whenever a consistency message exists, since that is the behaviour most easily broken by a later tidy-up.

@@ -2,8 +2,10 @@
  * Base class for nodes in the exposed-member tree. Subclasses supply the ExposedMember, and the
  * published properties read and write through to it, so editing a node changes the underlying
  * member at once. The base constructor always passes false as the import flag. WarningMessage
- * shows consistency problems in preference to other warnings.
+ * shows consistency problems in preference to other warnings, and lists every message of the
+ * group that it shows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Core;
@@ -82,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// The messages of all consistency problems of the member, one per line. When no consistency
+        /// problem has a message, the messages of the other warnings are given instead. Null when
+        /// there is nothing to show.
+        /// </summary>
         public override string WarningMessage
         {
             get
@@ -90,20 +97,44 @@
                 // current state.
                 List<ProblemDescription> warnings = new List<ProblemDescription>();
 
-                // IsConsistent adds its problems to the list. If any exist, the first one is
-                // returned and the other warnings are never collected.
+                // IsConsistent adds its problems to the list. If any of them has a message, all
+                // those messages are returned and the other warnings are never collected.
                 ExposedMember.IsConsistent(warnings);
-                if (warnings.Any())
+                string consistencyMessage = JoinMessages(warnings);
+                if (consistencyMessage != null)
                 {
-                    return warnings.FirstOrDefault()?.Message;
+                    return consistencyMessage;
                 }
 
-                // This runs only when the list is empty, so it returns the first collected
-                // warning, or null when there is none.
+                // Anything still in the list has no text to show. It is cleared, so that the
+                // other warnings are always collected into an empty list.
+                warnings.Clear();
                 ExposedMember.CollectWarnings(warnings);
-                return warnings.FirstOrDefault()?.Message;
+                return JoinMessages(warnings);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Joins the messages of the given problems, one per line, in the order in which they were
+        /// reported. Problems without text are skipped and a repeated message appears only once.
+        /// Returns null when no message is left.
+        /// </summary>
+        private static string JoinMessages(IEnumerable<ProblemDescription> problems)
+        {
+            List<string> messages = new List<string>();
+            foreach (ProblemDescription problem in problems)
+            {
+                string message = problem?.Message;
+                if (string.IsNullOrWhiteSpace(message) || messages.Contains(message))
+                {
+                    continue;
+                }
+
+                messages.Add(message);
+            }
+
+            return messages.Any() ? string.Join(Environment.NewLine, messages) : null;
+        }
     }
 }
